Unregistering the bridge from one folder also removes browser registrations that belong to a copy installed in another folder, which silently cuts that copy off. Callers should be able to ask that only the given folder's own registrations go. Without that request, everything is removed as today.

Abmelden takes a folder and a registry root, but the folder plays no part in what happens to the keys. It deletes the host key under every entry of ChromiumPfade and under FirefoxPfad, whatever those keys contain. The key names consist only of the browser path and Host, so two copies of the program in different folders share them, and the last one registered owns them. Clearing away the older copy therefore takes the newer copy's registration with it.

I want this as an optional argument that defaults to off. The program already calls Abmelden(ordner, Registry.CurrentUser), and that call has to keep compiling and keep wiping everything, which is also the sensible behaviour for a full cleanup. Making the check unconditional would leave stale keys behind for callers who rely on the complete removal. Ownership can be read from the key itself: its default value should be the manifest path that registration writes, probably built with the same Path.Combine of folder and file name, which is worth confirming. Comparing that value with the path for the given folder needs no extra marker in the registry.

Suppose the keys point at D:\Neu\browser-chromium.json and Abmelden runs for C:\Alt. Today the Chromium keys disappear. With the restriction requested the values differ, so they stay; for D:\Neu they match and are deleted. A folder passed as d:\neu should match too, because Windows paths ignore case, hence an ordinal comparison without case. A missing key, or one whose default value is not a string, counts as not owned and causes no exception in the check. A differently spelled folder, such as a relative one, would not match, and the key would stay, which is the safer way to be wrong.

The manifest files lie in the given folder and belong to it, so their removal needs no condition. The summary at the top says that all keys are removed and has to mention the restricted form. Tests should pin down a foreign key surviving, an own key going, each browser being judged separately, so that a foreign Firefox key survives next to own Chromium keys, and the two-argument call still deleting foreign keys.

@@ -3,8 +3,9 @@
  * keys below the given root at them, one key per browser path. Chrome and Edge share one manifest
  * that lists allowed origins. Firefox gets its own manifest with the extension id and is
  * registered only on request. Registering without Firefox removes any earlier Firefox key and
- * file, so each call leaves just the requested browsers registered. Abmelden removes all keys and
- * both files, and neither method catches exceptions from the registry or the file system.
+ * file, so each call leaves just the requested browsers registered. Abmelden removes both files and
+ * all keys, or on request only the keys that point into the given folder. Neither method catches
+ * exceptions from the registry or the file system.
  */
 using System.IO;
 using System.Linq;
@@ -86,13 +87,29 @@
             }
         }
 
-        public static void Abmelden(string ordner, RegistryKey wurzel)
+        private static bool ZeigtAuf(RegistryKey wurzel, string schluesselpfad, string datei)
+        {
+            using (var schluessel = wurzel.OpenSubKey(schluesselpfad))
+            {
+                return schluessel != null && string.Equals(
+                    schluessel.GetValue("") as string, datei, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Mit `nurEigene` bleiben Schlüssel stehen, die auf das Manifest eines anderen Ordners zeigen.
+        public static void Abmelden(string ordner, RegistryKey wurzel, bool nurEigene = false)
         {
             foreach (var pfad in ChromiumPfade)
             {
-                wurzel.DeleteSubKeyTree(pfad + Host, false);
+                if (!nurEigene || ZeigtAuf(wurzel, pfad + Host, Path.Combine(ordner, ChromiumDatei)))
+                {
+                    wurzel.DeleteSubKeyTree(pfad + Host, false);
+                }
             }
-            wurzel.DeleteSubKeyTree(FirefoxPfad + Host, false);
+            if (!nurEigene || ZeigtAuf(wurzel, FirefoxPfad + Host, Path.Combine(ordner, FirefoxDatei)))
+            {
+                wurzel.DeleteSubKeyTree(FirefoxPfad + Host, false);
+            }
 
             // Both manifest files are removed if present, whether or not Firefox was ever
             // registered.
